The audit message for a modified weighing ticket has no way to show a change of gross weight or tare, so a corrected weighing can go untraced. Let modification records carry both weights and report each one's old and new value when they differ. Callers that supply neither must get today's messages.

LogInfoModify holds original and current values in pairs, and its own summary says that gross weight and tare are not among them. LogModify compares pairs such as plate number and deduction and adds a part for each that differs. A form that changes a gross weight therefore has nowhere to put the old and new figures, and the audit text cannot mention them. A net weight that moves hints at a change, but it does not say which weighing was altered, and if gross and tare shift by the same amount the net probably does not move at all.

I extend the model with two more pairs of doubles and give LogModify two more comparisons of the same shape as the deduction one. Having callers build the extra text themselves and hand it over as a plain string would scatter the wording and the rule that only differences are reported. The new parts go between plate number and deduction, so the weights that were measured come before the deduction.

Take a ticket whose gross goes from 50 to 48 and whose tare goes from 15 to 13, with plate and deduction unchanged. Today none of those four numbers can reach the message. With the new comparisons it gains 原毛重[50]，现毛重[48] and 原皮重[15]，现皮重[13] as two parts. If only the tare changes, only the second of them appears.

FrmEditDeliveryCompleted and FrmEditReceivingCompleted already pass this model to LogModify. Until they fill the new properties, both sides of each pair default to 0, compare equal and add nothing, so their messages stay as they are; supplying the weights there is follow-up work. The trap is a caller that sets only one side, which would report a change from or to 0, so the summary now asks for both sides or neither. A test should pin down gross alone, tare alone, both together, and neither supplied.

@@ -49,6 +49,14 @@
         if (model.OriginalPlateNumber != model.PlateNumber)
         {
             contents.Add($"原车牌[{model.OriginalPlateNumber}]，现车牌[{model.PlateNumber}]");
+        }
+        if (model.OriginalGrossWeight != model.GrossWeight)
+        {
+            contents.Add($"原毛重[{model.OriginalGrossWeight}]，现毛重[{model.GrossWeight}]");
+        }
+        if (model.OriginalTare != model.Tare)
+        {
+            contents.Add($"原皮重[{model.OriginalTare}]，现皮重[{model.Tare}]");
         }
         if (model.OriginalDeduction != model.Deduction)
         {
@@ -113,8 +121,9 @@
 }
 
 /// <summary>
-/// Holds original and current values in pairs for LogModify to compare, and gross weight and tare
-/// are not among them.
+/// Holds original and current values in pairs for LogModify to compare. Gross weight and tare are
+/// optional: a pair left unset on both sides counts as unchanged, so a caller should set both
+/// sides of a pair or neither.
 /// </summary>
 public class LogInfoModify
 {
@@ -125,6 +134,10 @@
     public string OriginalMaterial { get; set; }
     public string PlateNumber { get; set; }
     public string OriginalPlateNumber { get; set; }
+    public double GrossWeight { get; set; }
+    public double OriginalGrossWeight { get; set; }
+    public double Tare { get; set; }
+    public double OriginalTare { get; set; }
     public double Deduction { get; set; }
     public double OriginalDeduction { get; set; }
     public double NetWeight { get; set; }
